A tile layer draws its grid exactly once. On parallax backgrounds the camera can move past the edge of that grid, and everything beyond the last column or row stays empty. The only way around it is to author a grid wide enough for the whole room.

I want a layer to be able to repeat its grid endlessly, chosen separately for the horizontal and vertical directions, with animated tiles repeating along with the static ones. It should be off by default and set from code, not saved with the layer. The normal draw is what matters; DrawHacked can stay as it is.

The gap sits in how Draw works out its visible tile range. It takes each viewport edge, removes Offset and the parallax shift, divides by TileSize and clamps the result to 0..Size. That clamp is what keeps the array lookup safe, but it also means nothing can ever appear outside the one authored copy of the grid. Once the camera passes the edge, the range shrinks and finally becomes empty.

Take a layer 20 tiles wide with TileSize 16, no Offset, parallaxX 160 and a viewport from 320 to 640. The start is (320 - 160) / 16 = 10, and the end is 480 / 16 = 30, which the clamp cuts to 20. Columns 10 to 19 land on pixels 320 to 480 and the right half of the view gets nothing. With horizontal repetition on, the range stays 10 to 30, column 20 reads grid column 0 and is drawn at 20 * 16 + 160 = 480, exactly where the first copy stops.

So the core of the change is to separate two roles that x and y play today. They are both the place where a tile is drawn and the index into Tiles. I keep px and py computed from the unwrapped coordinates, so the copies march across the screen, and wrap only the index used for the lookup. Source rectangle, rotation shift and tint then need no attention, because they depend on the tile that was read or on the layer Color, and not on which copy the tile belongs to.

Negative coordinates are the part that is easy to get wrong. Integer division in C# truncates toward zero, and today that is harmless because the clamp turns any negative start into 0 anyway. Without the clamp it matters. A shifted left edge of -40 with TileSize 16 gives -2 by plain division, which would leave a strip uncovered between -40 and -32. Rounding down gives -3, whose wrapped index in a 20-wide grid is 17, drawn from pixel -48. The remainder operator has the same problem, since -3 % 20 is -3 and would index outside the array. One small floor division serves both needs, and I base the wrap on it.

An alternative is to call the whole drawing pass several times with a shifted offset, one per copy. DrawHacked looks tempting for that since it takes a position, but its callers in the death sequence and the main menu background pass their own placement, and I would rather not give it a second meaning. Repeating inside Draw also keeps all copies within the single PreDraw and PostDraw pair and visits only the cells in view.

Animated tiles need their own treatment because they are not found through the grid range. Each has a pixel position in Dest and is tested once against the camera rectangle. If I widened only the static range, a torch would show up in the first copy and be missing from all others. For each one I therefore work out which copies can touch camRect, from its frame rectangle and the pixel span of the grid, and leave the existing Collides test to discard any that do not.

With the same numbers, the span is 320 and camRect runs from 320 to 640. A tile with Dest.X 32 and a 16-pixel frame has its rectangle at 192 to 208 once parallax is added, so today it is culled. The copy range becomes 0 to 1: copy 0 still fails the test, and copy 1 sits at 512 and is drawn. Deriving the range from the frame instead of assuming one neighbour on each side also covers a frame wider than a very narrow grid.

The repeat distance has to be Size and not the dimensions of the Tiles array. Size is what the range is clamped to now, and its comment says so explicitly, so the wrapped index covers the same cells that a non-repeating layer can draw. That comment needs mending, because the clamp no longer holds on a repeating axis.

An empty layer deserves care. The constructor that takes only a z-order and a scroll factor probably starts with no tiles at all, and a zero Size would make the wrap divide by zero. I treat an axis as repeating only when its Size is above zero; otherwise it falls back to the clamp and yields an empty range, as it does now.

For layers that do not ask for repetition, the result has to be identical. The start still uses plain division followed by the clamp, the end still uses Math.Ceiling and the clamp, the lookup uses x and y directly, and every animated tile has the single copy 0, whose rectangle equals the present one and whose added shift is zero. The prop that owns a TileLayer keeps getting what it gets today.

The two switches are plain properties that default to false. The nearby SizeSetter carries JsonIgnore, so layers are probably written as JSON somewhere, and a new public property could leak into that output. I mark both with the same attribute, which keeps the saved form unchanged and makes repetition something the creating code turns on. Storing it with the layer would be a separate format decision.

A test should pin down the arithmetic at the seams: a range that runs past the right edge, one that starts left of zero, a grid with zero width, and one axis repeating while the other stays clamped. Animated tiles want the 192 and 512 case above, plus a check that a layer with both switches off draws each one at most once. These need a sprite batch or some way of recording draw calls, so how far that fits the existing tests still has to be checked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Grid size in tiles; the visible ranges in drawing are clamped to this and not to the
-        /// Tiles array bounds.
+        /// Tiles array bounds. On an axis that repeats, Draw uses it as the repeat distance
+        /// instead.
         /// </summary>
         public Point Size { get; set; }
 
@@ -32,6 +33,19 @@
 
         public int TileSize { get; set; }
         public Point Offset { get; set; }
+
+        /// <summary>
+        /// Makes Draw repeat the grid endlessly to the left and right, animated tiles included.
+        /// Set from code and not saved with the layer; DrawHacked ignores it.
+        /// </summary>
+        [JsonIgnore]
+        public bool RepeatX { get; set; }
+
+        /// <summary>
+        /// Same as RepeatX, but upwards and downwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool RepeatY { get; set; }
 
         [JsonIgnore]
         public Point SizeSetter
@@ -293,6 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Division that rounds down for negative values too; the divisor must be positive.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value < 0 && value % divisor != 0 ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// Maps any tile coordinate into 0..count-1: with count 20, 20 gives 0 and -3 gives 17.
+        /// </summary>
+        private static int WrapIndex(int index, int count) => index - FloorDivide(index, count) * count;
+
+        // First visible tile for a viewport edge given in layer pixels.
+        private int GetStartTile(int edge, int count, bool repeat)
+        {
+            if (repeat)
+                return FloorDivide(edge, TileSize);
+            return (int)MathHelper.Clamp(edge / TileSize, 0, count);
+        }
+
+        // Tile after the last visible one for a viewport edge given in layer pixels.
+        private int GetEndTile(int edge, int count, bool repeat)
+        {
+            int end = (int)Math.Ceiling((float)edge / (float)TileSize);
+            return repeat ? end : (int)MathHelper.Clamp(end, 0, count);
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             if (!IsVisible)
@@ -306,20 +349,25 @@
                 PreDraw(sb);
                 // Visible tile range: the viewport is moved into layer tile space by removing
                 // Offset and parallax, the start rounds down and the end up, and both are clamped
-                // to 0..Size. With TileSize 16, no Offset, parallaxX 160 and a viewport from 320
-                // to 640, columns 10 up to but not including 30 are drawn.
-                int startX = (int)MathHelper.Clamp(((GlobalShare.Camera.ViewPort.Left - Offset.X) - parallaxX) / TileSize, 0, Size.X);
-                int endX = (int)MathHelper.Clamp((int)Math.Ceiling((float)((GlobalShare.Camera.ViewPort.Right - Offset.X) - parallaxX) / (float)TileSize), 0, Size.X);
-                int startY = (int)MathHelper.Clamp(((GlobalShare.Camera.ViewPort.Top - Offset.Y) - parallaxY) / TileSize, 0, Size.Y);
-                int endY = (int)MathHelper.Clamp((int)Math.Ceiling((float)((GlobalShare.Camera.ViewPort.Bottom - Offset.Y) - parallaxY) / (float)TileSize), 0, Size.Y);
+                // to 0..Size unless the axis repeats. With TileSize 16, no Offset, parallaxX 160
+                // and a viewport from 320 to 640, columns 10 up to but not including 30 are drawn.
+                // An empty axis has nothing to repeat and stays clamped.
+                bool repeatX = RepeatX && Size.X > 0;
+                bool repeatY = RepeatY && Size.Y > 0;
+                int startX = GetStartTile((GlobalShare.Camera.ViewPort.Left - Offset.X) - parallaxX, Size.X, repeatX);
+                int endX = GetEndTile((GlobalShare.Camera.ViewPort.Right - Offset.X) - parallaxX, Size.X, repeatX);
+                int startY = GetStartTile((GlobalShare.Camera.ViewPort.Top - Offset.Y) - parallaxY, Size.Y, repeatY);
+                int endY = GetEndTile((GlobalShare.Camera.ViewPort.Bottom - Offset.Y) - parallaxY, Size.Y, repeatY);
 
                 Color c = Color;
                 for (int x = startX; x < endX; x++)
                 {
+                    // Only the lookup wraps; the drawn position keeps the unwrapped coordinate.
                     int px = x * TileSize;
+                    int gridX = repeatX ? WrapIndex(x, Size.X) : x;
                     for (int y = startY; y < endY; y++)
                     {
-                        var t = Tiles[x, y];
+                        var t = Tiles[gridX, repeatY ? WrapIndex(y, Size.Y) : y];
                         // Index 0 marks an empty cell, which is skipped.
                         if (t.Index != 0)
                         {
@@ -354,8 +402,24 @@
                         var draw = new Vector2(Offset.X + parallaxX, Offset.Y + parallaxY);
                         var dest = tileIndex.Dest + draw;
                         var r = new Rectangle((int)dest.X, (int)dest.Y, tileIndex.Animation.Info.FrameSize.X, tileIndex.Animation.Info.FrameSize.Y);
-                        if (r.Collides(camRect))
-                            tileIndex.Draw(sb, draw, c);
+
+                        // On a repeating axis the tile appears once per grid span; these are the
+                        // copies that can reach camRect. Otherwise only copy 0 exists.
+                        int spanX = Size.X * TileSize;
+                        int spanY = Size.Y * TileSize;
+                        int firstCopyX = repeatX ? FloorDivide(camRect.Left - r.Right, spanX) : 0;
+                        int lastCopyX = repeatX ? FloorDivide(camRect.Right - r.Left, spanX) : 0;
+                        int firstCopyY = repeatY ? FloorDivide(camRect.Top - r.Bottom, spanY) : 0;
+                        int lastCopyY = repeatY ? FloorDivide(camRect.Bottom - r.Top, spanY) : 0;
+                        for (int copyX = firstCopyX; copyX <= lastCopyX; copyX++)
+                        {
+                            for (int copyY = firstCopyY; copyY <= lastCopyY; copyY++)
+                            {
+                                var copy = new Rectangle(r.X + copyX * spanX, r.Y + copyY * spanY, r.Width, r.Height);
+                                if (copy.Collides(camRect))
+                                    tileIndex.Draw(sb, draw + new Vector2(copyX * spanX, copyY * spanY), c);
+                            }
+                        }
                     }
                 }
                 // PreDraw and PostDraw enclose all drawing, and neither runs when Tiles is null.
